The visibility converter only half supports inverted bindings. "NOT" works when a bool is converted to Visibility in Convert, but it is ignored when a Visibility becomes a bool and everywhere in ConvertBack, so a two-way inverted binding writes back the opposite value. Hidden is not understood either: asking for a bool returns a Visibility. Views also cannot hide an element while keeping its space.

Make "NOT" count in every direction, read Hidden as not visible, and accept "HIDDEN" to get Hidden instead of Collapsed. Options may be combined with commas, ignoring case and surrounding spaces. Existing "NOT" and parameterless bool-to-Visibility results in Convert must stay.

The converter has two methods that each handle two kinds of input, a bool and a Visibility, so there are four mappings in all. Only one of them looks at the parameter today: the bool branch of Convert, which compares the upper-cased parameter with "NOT" and swaps Visible and Collapsed. The Visibility branch of Convert and both branches of ConvertBack go straight to the plain mapping, and the summary above ConvertBack says as much.

That breaks the basic promise of a two-way converter, that a value going out and coming back is the same value. With "NOT", Convert turns true into Collapsed. ConvertBack, given that Collapsed and the same "NOT", returns false. The source therefore ends up with the opposite of what it started with, and nothing signals the problem. The fix has to make ConvertBack read the parameter, and the same goes for the Visibility branch of Convert, because a binding may just as well have the Visibility on the source side.

The second gap is Hidden. Both switches match only Collapsed and Visible, so a Hidden value with a bool target drops out of the switch and reaches the final return, which hands back Visibility.Visible. That is the wrong type for the target, and it even suggests that the element is visible. Hidden means that the element is not shown, so the sensible bool is the one Collapsed gives. Stacking the Hidden label on the Collapsed case says this directly and keeps the switch shape that both methods already have.

Once Hidden is understood on the way in, it is natural to be able to produce it on the way out. Today false without "NOT" can only become Collapsed, which takes the element out of the layout, so a view that wants its controls to keep their places has no way to ask for that. I would rather extend the parameter that already exists than write a second converter: a separate class would need its own inversion handling and would repeat the same four mappings. A settable property is another option, but it would require separate converter resources for each combination, while the parameter is already chosen per binding.

So the parameter becomes a comma-separated list, and one small helper, HasOption, answers whether a given word is in it. A null parameter simply has no options, as now. I compare with StringComparison.OrdinalIgnoreCase and not with ToUpper, because upper-casing follows the current culture: under Turkish rules "hidden" gets a dotted capital I and would not equal "HIDDEN". The old comparison escaped this because "NOT" has no such letter. For "NOT", "not" and "Not" the ordinal comparison gives the same answer as before.

The bool-to-Visibility mapping goes into ToVisibility, used by both methods. Comparing the bool with the presence of "NOT" gives the effective visibility: they differ exactly when the element should be shown. If it should not be shown, "HIDDEN" picks between Hidden and Collapsed. This replaces the two nearly identical nested blocks in Convert, which would otherwise each need their own Hidden choice. For the opposite mapping a helper is hardly worth it: the non-visible cases return whether "NOT" is present, and the Visible case returns the negation.

Some concrete values: Convert with true, a Visibility target and "NOT,HIDDEN" compares the whole string with "NOT" today, fails, and takes the plain branch, giving Visible. With the new code "NOT" is found, the element should not be shown, and "HIDDEN" makes the result Hidden. Passing that Hidden to ConvertBack with a bool target and the same parameter gives Visibility.Visible today; afterwards it gives true, the value that started the trip. With no parameter, Hidden becomes false.

Callers will notice a few differences, all following from the request. ConvertBack with "NOT" now returns inverted results for bool and Visibility inputs alike, so true with a Visibility target becomes Collapsed where it is Visible today. Convert from Visibility to bool inverts too. A view that had compensated for the missing inversion elsewhere would now be inverted twice, so bindings using "NOT" still have to be checked for that. A parameter with stray spaces such as " NOT ", or a comma list containing the word, starts to invert, where today it silently counts as no option. Unknown words are still ignored.

Other behaviour I keep deliberately. The target type checks remain, so an unsupported target still ends at the existing fallback, and so does a Visibility value outside the three defined members, since I extend the switch and do not replace it with a comparison against Visible. In XAML the comma separates arguments inside a markup extension, so a combined parameter has to be quoted there, as in ConverterParameter='NOT,HIDDEN'. That is a small cost, and a space as separator would make the pair read like the phrase "not hidden", which is worse.

Tests should pin the round trip: for each bool and each of no parameter, "NOT", "HIDDEN" and "NOT,HIDDEN", ConvertBack of the Convert result must return the original bool. Beside that, I want fixed expectations for the plain and "NOT" results of Convert, so that existing views are protected, Hidden to false in both methods, and the same bindings starting from a Visibility source. One case with lower-case "hidden" under a Turkish current culture guards the comparison, and one with " not , hidden " covers the trimming.

@@ -1,6 +1,7 @@
 /*
- * Converts a bool to Visibility and a Visibility to bool, in both directions. A "NOT" parameter
- * inverts the bool-to-Visibility mapping in Convert only. Every input or target type combination
+ * Converts a bool to Visibility and a Visibility to bool, in both directions. The parameter is a
+ * comma-separated list of options that Convert and ConvertBack both honour: "NOT" inverts the
+ * mapping, "HIDDEN" yields Hidden instead of Collapsed. Every input or target type combination
  * not handled falls through to Visibility.Visible.
  */
 using System;
@@ -16,27 +17,9 @@
         {
             if (value is bool)
             {
-                // The parameter is upper-cased before the comparison, so "not" and "Not" also
-                // invert; for example, true with "not" gives Collapsed.
-                if (parameter != null && parameter.ToString().ToUpper() == "NOT")
+                if (targetType == typeof(System.Windows.Visibility))
                 {
-                    if (targetType == typeof(System.Windows.Visibility))
-                    {
-                        if ((bool)value) //if true, then Not = False, so we want Collapse
-                            return System.Windows.Visibility.Collapsed;
-                        else
-                            return System.Windows.Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    if (targetType == typeof(System.Windows.Visibility))
-                    {
-                        if ((bool)value)
-                            return System.Windows.Visibility.Visible;
-                        else
-                            return System.Windows.Visibility.Collapsed;
-                    }
+                    return ToVisibility((bool)value, parameter);
                 }
             }
             else if (value is System.Windows.Visibility)
@@ -45,12 +28,12 @@
                 {
                     switch ((System.Windows.Visibility)value)
                     {
-                        // Only Collapsed and Visible are matched; Hidden falls through and returns
-                        // Visibility.Visible even though a bool was asked for.
+                        // Hidden and Collapsed both mean "not visible".
                         case System.Windows.Visibility.Collapsed:
-                            return false;
+                        case System.Windows.Visibility.Hidden:
+                            return HasOption(parameter, "NOT");
                         case System.Windows.Visibility.Visible:
-                            return true;
+                            return !HasOption(parameter, "NOT");
                     }
                 }
             }
@@ -59,9 +42,27 @@
             return System.Windows.Visibility.Visible;
         }
 
+        // Options are matched without regard to case or surrounding spaces. The comparison is
+        // ordinal, so "hidden" also matches under cultures with special casing rules for "i".
+        private static bool HasOption(object parameter, string option)
+        {
+            return parameter != null && Array.Exists(parameter.ToString().Split(','),
+                part => string.Equals(part.Trim(), option, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static System.Windows.Visibility ToVisibility(bool value, object parameter)
+        {
+            if (value != HasOption(parameter, "NOT"))
+                return System.Windows.Visibility.Visible;
+            else if (HasOption(parameter, "HIDDEN"))
+                return System.Windows.Visibility.Hidden;
+            else
+                return System.Windows.Visibility.Collapsed;
+        }
+
         /// <summary>
-        /// The parameter is ignored here, so a binding that used "NOT" in Convert gets the plain
-        /// mapping back, for example Visible to true.
+        /// Takes the same options as Convert, so a binding that used "NOT" there gets its own
+        /// value back, for example Visible to false.
         /// </summary>
         public object ConvertBack(object value,
                                   Type targetType, object parameter, CultureInfo culture)
@@ -70,10 +71,7 @@
             {
                 if (targetType == typeof(System.Windows.Visibility))
                 {
-                    if ((bool)value)
-                        return System.Windows.Visibility.Visible;
-                    else
-                        return System.Windows.Visibility.Collapsed;
+                    return ToVisibility((bool)value, parameter);
                 }
             }
             else if (value is System.Windows.Visibility)
@@ -83,9 +81,10 @@
                     switch ((System.Windows.Visibility)value)
                     {
                         case System.Windows.Visibility.Collapsed:
-                            return false;
+                        case System.Windows.Visibility.Hidden:
+                            return HasOption(parameter, "NOT");
                         case System.Windows.Visibility.Visible:
-                            return true;
+                            return !HasOption(parameter, "NOT");
                     }
                 }
             }
